The PDA objective spawns coroutines far more often than it needs to. While the pickup count label is up, every GUI pass starts a fresh three-second countdown, and while the finish message is up, every pass starts another trigger-switch coroutine and another finish timer. A separate flag, reset from inside the countdown, exists only to stop double counting. The bookkeeping should be simplified to one countdown per pickup and one finish sequence. The same counting, the same label timing and the same one-second trigger switch should remain.

Right now the objective script does its timing from OnGUI. Update raycasts forward up to 5 units. When it hits a Key-tagged object and Use is held, it plays the sound, sets keyCollected, destroys the object and bumps collectedKeys, but only if once is false. OnGUI draws the count label while keyCollected is true and calls StartCoroutine(GUIcountdown()) on every pass. OnGUI runs at least once per frame and usually several times, so a single pickup shown for three seconds piles up hundreds of live coroutines. Each one captures shownKeys, and each clears keyCollected when it wakes if the count has not moved. Each of them also resets once, which is the only reason once exists.

The finish block works the same way. While collectedKeys == maxKeys, keyCollected is false and once2 is not yet set, every pass draws the message and starts both waitForObj and GUIcountdown2. The earliest GUIcountdown2 sets once2 three seconds in, so roughly three seconds' worth of passes each queue a waitForObj. These keep calling SetActive on ObjTrigger, Obj2Trigger and Obj3Trigger from the one-second mark until about four seconds. The outcome is correct, but only because SetActive is idempotent and only the earliest coroutine of each batch matters.

I want each event to start its coroutine exactly once. A pickup is an event that Update already sees, so the countdown belongs there, right after the increment. With that in place, once is not needed. Update runs once per frame and Destroy takes effect at the end of the frame, so the next frame's raycast cannot hit the same key, and each key is counted once without a gate. That holds whether or not Use is still held. I drop the once field, the gated block and the once = false line at the top of GUIcountdown. I also rewrite the Update comment that explained the gate, so it states the real reason single counting holds.

For the finish, the event is not a single Update moment. The condition is only evaluated in OnGUI, and it also depends on keyCollected having been cleared. So I keep the check where it is and add a finishStarted flag. The first pass that meets the condition sets it and starts waitForObj and GUIcountdown2 once. The label keeps drawing on later passes until once2 turns true. I considered a timestamp-based rewrite with Time.time instead of coroutines, but that would replace three small coroutines that read clearly. Guarding the start is the smaller simplification.

Timing stays the same. Take keys picked up at 0 s and 2 s. Today, countdowns started by passes before 2 s capture 1, so at 3 s they see 2 and do nothing. The first countdown started after 2 s captures 2 and clears the label near 5 s. With the change, the coroutine from the first pickup captures 1 and also does nothing at 3 s. The coroutine from the second pickup captures 2 and clears the label near 5 s. Because Update runs before OnGUI in the same frame, the start moment matches the first countdown the old code would have launched. For the finish, waitForObj fires one second after the first qualifying pass and once2 sets three seconds after it, as before. The difference is that SetActive now runs one time instead of repeatedly until about four seconds.

The edge case with no Key objects at Awake stays. maxKeys is 0, the finish condition holds on the first GUI pass, and finishStarted makes the sequence start just once there too. No field, tag or label text the level test checks changes. The type, the Key tag, the "PDAs" wording, the finish message and the three trigger fields keep their names and values.

Comments have to follow the code. The header says coroutines started by OnGUI hide the label, and that becomes a coroutine started by each pickup. The OnGUI comment about a new countdown on every GUI pass goes away with the call it describes. The example in GUIcountdown talks about countdowns started before 2 s, so I reword it in terms of the first and second pickup.

A test should collect two keys a couple of seconds apart and check three things: the count reads 2/N, the label clears about three seconds after the second pickup and not after the first, and collectedKeys rises by exactly one per destroyed key while Use stays held. A second test should reach the total and confirm the triggers switch about one second later and the finish label disappears after about three.

@@ -1,9 +1,9 @@
 /*
  * Collects Key-tagged objects, shown to the player as PDAs, by aiming within 5 units and holding
  * Use. Update raycasts forward, sets looking and increments collectedKeys, and OnGUI turns those
- * values into a crosshair icon and a count label. Coroutines started by OnGUI hide the label after
- * about 3 s. When the count reaches the total from Awake, the finish message shows and, a second
- * later, ObjTrigger and Obj2Trigger activate while Obj3Trigger is hidden.
+ * values into a crosshair icon and a count label. A coroutine started by each pickup hides the label
+ * about 3 s after the latest one. When the count reaches the total from Awake, the finish message
+ * shows and, a second later, ObjTrigger and Obj2Trigger activate while Obj3Trigger is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +21,8 @@
 	GameObject[] keys;
 	int maxKeys;
 	bool keyCollected;
-	bool once;
 	bool once2;
+	bool finishStarted;
 	
 	void Awake()
 	{
@@ -44,13 +44,10 @@
 					AudioSource.PlayClipAtPoint(pickupSound, transform.position);
 					keyCollected = true;
 					Destroy(hit.transform.gameObject);
-					// The increment is gated by once, which the next GUI pass resets by starting
-					// GUIcountdown.
-					if(!once)
-					{
-						once = true;
-						collectedKeys++;
-					}
+					// Destroy takes effect at the end of the frame, so the next raycast cannot
+					// hit the same key and each key is counted once.
+					collectedKeys++;
+					StartCoroutine(GUIcountdown());
 				}
 			}
 			else
@@ -74,9 +71,6 @@
 		if(keyCollected)
 		{
 			GUI.Label(new Rect(Screen.width/100, Screen.height/10, Screen.width, Screen.height), "Collected " + collectedKeys.ToString() + "/" + maxKeys.ToString() + " PDAs", fontToUse);
-			// A new countdown starts on every GUI pass; the first one of the latest pickup to
-			// finish clears keyCollected about 3 s after it.
-			StartCoroutine(GUIcountdown());
 		}
 		
 		// If no Key-tagged objects existed at Awake, maxKeys is 0, so this runs immediately.
@@ -84,18 +78,21 @@
 		{
 			GUI.Label(new Rect(Screen.width/100, Screen.height/-10, Screen.width, Screen.height), "All PDAs Collected. Get Out Of Here!", fontToUse);
 		
-			StartCoroutine(waitForObj());
-			StartCoroutine(GUIcountdown2());
+			if(!finishStarted)
+			{
+				finishStarted = true;
+				StartCoroutine(waitForObj());
+				StartCoroutine(GUIcountdown2());
+			}
 		}
 	}
 	
 	IEnumerator GUIcountdown()
 	{
-		once = false;
 		int shownKeys = collectedKeys;
 		yield return new WaitForSeconds(3);
-		// Example: keys taken at 0 s and 2 s; countdowns started before 2 s saw count 1, so only
-		// later ones clear the label, near 5 s.
+		// Example: keys taken at 0 s and 2 s; the countdown from the first pickup saw count 1, so
+		// only the second one clears the label, near 5 s.
 		if(shownKeys == collectedKeys)
 			keyCollected = false;
 	}
